The message box only accepts the fixed WinForms button sets such as YesNo or OKCancel, always in the order that set prescribes, even though the dialog itself works from a plain list of results. Callers cannot ask for, say, Retry and Abort, or No before Yes, and cannot name the default button by what it does.

Callers should be able to pass their own buttons in their own order, with or without an owner or look and feel, and name the default by its result. Nonsensical lists must still give a usable dialog. Existing calls must behave as today.

Today every public overload of SDMessageBox funnels into one private Show, which builds an SDMessageBoxArgs from the WinForms enums. GetButtons turns a MessageBoxButtons value into a DialogResult array, GetIcon picks a system icon, and GetDefaultButtonIndex turns Button1, Button2 or Button3 into 0, 1 or 2. The args therefore already carry the buttons as an ordered array of results, and the default as an index into that array. The dialog is more flexible than the public surface: only the six array shapes GetButtons knows can ever reach it.

That is the gap. A caller who wants Retry and Abort, or Yes and No with No first, or Yes, No and Ignore, has no way to get it, although SDMessageBoxArgs would accept such an array unchanged. In practice callers probably work around this by picking the nearest enum set and rewording the text, which is exactly the awkwardness a message box of the library should spare them.

I want public overloads that take the buttons as a DialogResult array. They should mirror the existing enum overloads: one with text and caption only, one with an owner and one with a look and feel, each also taking the MessageBoxIcon and the default button. Icons stay as they are, because GetIcon already covers what callers need and this change is about buttons only.

For the default button, I take a DialogResult rather than an index or a MessageBoxDefaultButton. MessageBoxDefaultButton has only three values, while a custom list may have more. A raw index becomes meaningless once I drop entries from the list, as I describe below. Naming the default by its result also reads naturally at the call site: the default is Yes, not "the second one". If the result is not among the buttons, the first button becomes the default, which matches how GetDefaultButtonIndex already falls back to 0 for values it does not list.

The enum path stays exactly as it is. I keep the existing private Show and add a second private Show beside it that takes a DialogResult array and a DialogResult default. The new public overloads call it with the same null-for-missing convention the other overloads use. Because the enum overloads and the array overloads differ in parameter types, overload resolution keeps every existing call on its current path. Existing calls pass text alone, text and a caption, a look and feel with or without a MessageBoxButtons value, an owner with one, or text, caption and one, and all of them still bind to the same methods and produce the same args. The new private Show makes a fresh SDMessageBoxForm per call, just as the old one does.

A caller-supplied list needs checking, which the enums never did. I add CheckButtons, which copies the array in order. It leaves out DialogResult.None, since a button returning None would be indistinguishable from closing the dialog without a choice. It also leaves out any result already taken by an earlier button, since two buttons with the same result make no sense and would make the default ambiguous. A null array, or one with nothing left after filtering, yields a single OK. That mirrors GetButtons, whose default branch gives a single OK for anything it does not list, so the file stays lenient rather than throwing.

CheckButtons returns a fresh array rather than the caller's own. The args probably keep the reference for the life of the dialog, and a caller reusing its array should not be able to alter what the form shows.

For the default, I add a second GetDefaultButtonIndex that takes the checked array and the wanted result. It returns the position of that result, or 0 when it is absent. It runs on the checked array, not the caller's, so the index always points into what the form actually shows. The enum version can give 2 for Button3 even when GetButtons produced only two buttons. The new path cannot give an index past the end. I leave the enum behaviour alone because nothing asks to change it.

Two examples make the difference concrete. Today the closest one gets to "No first, Yes as default" is MessageBoxButtons.YesNo with Button2. That gives the array Yes, No with index 1, so the order is fixed and the default is No. With the new overload, passing the array No, Yes and the default Yes gives exactly the array No, Yes with index 1, now pointing at Yes. In a second example, passing Retry, Retry, None, Cancel with the default Ignore gives the array Retry, Cancel. The second Retry and the None are dropped, and because Ignore is absent the index is 0, so Retry is the default.

Several comments become false and must be mended. The header comment says every public overload calls "the private Show". The summary on the owner overload says it and the private one are the only ones that take an owner. The private Show's summary says every overload ends there. I rewrite the header to describe both private paths and what CheckButtons does. The owner comment now also names its array counterpart and both private methods. The private summary becomes "every overload taking MessageBoxButtons ends here". The new methods get summaries in the same style. CheckButtons uses List, so I add System.Collections.Generic to the usings.

Nothing else in the file needs to move. GetButtons, GetIcon and the existing GetDefaultButtonIndex keep their bodies and their comments. Their comments still hold because the enum path is untouched. The existing test that asks for YesNoCancel with Button2 still builds Yes, No, Cancel with index 1.

A test should pin down the pieces of the new path. Passing No, Yes with the default Yes must give that order and index 1. Duplicates and None must be dropped while order is kept. A null or empty array must give a single OK with index 0. A default absent from the list must give index 0. It should also check that changing the caller's array after the call does not alter the args handed to the form.

@@ -1,10 +1,14 @@
 /*
  * Offers MessageBox-like Show overloads that open an SDMessageBoxForm instead. Each public
  * overload supplies the arguments it lacks (no look and feel, no owner, empty caption, OK only, no
- * icon, first button as default) and calls the private Show. That Show converts the WinForms enums
- * with GetButtons, GetIcon and GetDefaultButtonIndex into an SDMessageBoxArgs. The buttons become
- * an array of the results they return, and the default button becomes an index into that array.
+ * icon, first button as default) and calls one of the private Show methods. The first converts the
+ * WinForms enums with GetButtons, GetIcon and GetDefaultButtonIndex into an SDMessageBoxArgs. The
+ * buttons become an array of the results they return, and the default button becomes an index into
+ * that array. The second takes the buttons as the caller's own array of results: CheckButtons drops
+ * None and repeated results, and the default button, given as one of those results, becomes its
+ * index in what is left.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
@@ -33,10 +37,29 @@
         }
 
         /// <summary>
-        /// This overload and the private one are the only ones that take an owner; it travels to
-        /// the form inside the args, and every other overload passes null.
+        /// Shows the buttons given, in their order, instead of a fixed MessageBoxButtons set, e.g.
+        /// { Retry, Abort } or { No, Yes }. The default button is named by its result; a result that
+        /// is not among the buttons makes the first button the default.
+        /// </summary>
+        public static DialogResult Show(string text, string caption, DialogResult[] buttons, MessageBoxIcon icon, DialogResult defaultButton)
+        {
+            return Show(null, null, text, caption, buttons, icon, defaultButton);
+        }
+
+        /// <summary>
+        /// This overload, its counterpart taking an array of results and the two private ones are
+        /// the only ones that take an owner; it travels to the form inside the args, and every
+        /// other overload passes null.
         /// </summary>
         public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            return Show(null, owner, text, caption, buttons, icon, defaultButton);
+        }
+
+        /// <summary>
+        /// Buttons of the caller's choice, shown over the given owner.
+        /// </summary>
+        public static DialogResult Show(IWin32Window owner, string text, string caption, DialogResult[] buttons, MessageBoxIcon icon, DialogResult defaultButton)
         {
             return Show(null, owner, text, caption, buttons, icon, defaultButton);
         }
@@ -56,11 +79,31 @@
         }
 
         /// <summary>
-        /// Every overload ends here, and a new SDMessageBoxForm is made for each call.
+        /// Buttons of the caller's choice, drawn with the given look and feel.
+        /// </summary>
+        public static DialogResult Show(UserLookAndFeel lookAndFeel, string text, string caption, DialogResult[] buttons, MessageBoxIcon icon, DialogResult defaultButton)
+        {
+            return Show(lookAndFeel, null, text, caption, buttons, icon, defaultButton);
+        }
+
+        /// <summary>
+        /// Every overload taking MessageBoxButtons ends here, and a new SDMessageBoxForm is made for
+        /// each call.
         /// </summary>
         private static DialogResult Show(UserLookAndFeel lookAndFeel, IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
             SDMessageBoxArgs args = new SDMessageBoxArgs(lookAndFeel, owner, text, caption, GetButtons(buttons), GetIcon(icon), GetDefaultButtonIndex(defaultButton));
+            return new SDMessageBoxForm().ShowMessageBoxDialog(args);
+        }
+
+        /// <summary>
+        /// Every overload taking an array of results ends here; like the one above it makes a new
+        /// SDMessageBoxForm for each call.
+        /// </summary>
+        private static DialogResult Show(UserLookAndFeel lookAndFeel, IWin32Window owner, string text, string caption, DialogResult[] buttons, MessageBoxIcon icon, DialogResult defaultButton)
+        {
+            DialogResult[] shownButtons = CheckButtons(buttons);
+            SDMessageBoxArgs args = new SDMessageBoxArgs(lookAndFeel, owner, text, caption, shownButtons, GetIcon(icon), GetDefaultButtonIndex(shownButtons, defaultButton));
             return new SDMessageBoxForm().ShowMessageBoxDialog(args);
         }
 
@@ -125,5 +168,46 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Copies the caller's buttons in their order, leaving out None, which no button can return,
+        /// and every result already taken by an earlier button. A null array, or one with nothing
+        /// left, gives a single OK, as GetButtons does for values it does not list.
+        /// </summary>
+        private static DialogResult[] CheckButtons(DialogResult[] buttons)
+        {
+            List<DialogResult> result = new List<DialogResult>();
+            if (buttons != null)
+            {
+                foreach (DialogResult button in buttons)
+                {
+                    if (button != DialogResult.None && !result.Contains(button))
+                    {
+                        result.Add(button);
+                    }
+                }
+            }
+            if (result.Count == 0)
+            {
+                result.Add(DialogResult.OK);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the zero-based index of the default result in the checked buttons; a result that
+        /// is not among them gives 0, the first button.
+        /// </summary>
+        private static int GetDefaultButtonIndex(DialogResult[] buttons, DialogResult defaultButton)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i] == defaultButton)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
     }
 }
